A receipt only exposes the net value of its sold items: storno items are subtracted straight from the item total, so once they are added there is no way to tell from the receipt how much was sold before voiding, how much was voided, or whether any storno happened at all. Reports and reconciliation against the cash register need those figures. The receipt should keep them as items are added, report amounts in hundredths like the existing totals, and also give the number of storno items. The current net item total and payment total must stay exactly as they are.

The receipt keeps two running totals. `_recTotal` sums payment amounts, and `_recTotalA` is the signed sum of item summaries. In `AddSellingItem` each summary string is converted to decimal, divided by 100, turned into a double and then either added to `_recTotalA` or, when `item.IsStorno` is set, subtracted from it. `ReceiptTotalAmount` reports that figure multiplied back by 100 and formatted with `ToString()`.

The gap is that the subtraction throws information away. Once a storno item has been folded into `_recTotalA`, the receipt only knows the net result. Whether the 3.0 on a receipt comes from one 300 sale, or from a 500 sale with a 200 storno, cannot be recovered from the totals. A caller could walk `Sellingitems` and redo the conversion and sign logic itself. That duplicates the parsing rules of this class in every consumer, and they could drift apart. Since the receipt already accumulates item amounts as they arrive, it is the natural place to keep the breakdown as well.

The plan is to keep three more running values next to `_recTotalA`: a gross sum of non-storno summaries, a sum of storno summaries kept as a positive amount, and a count of storno items. Each gets a public read-only property. The two amounts follow the same convention as the existing totals: they are stored in whole units and reported in hundredths through the same `(x * 100.0).ToString()` pattern, so a consumer can treat all item figures alike. The count is an `int`. I also add a `bool` that says whether any storno was recorded, a convenience over comparing the count with zero. All of this is read-only. The only way to change these values is `AddSellingItem`, exactly as with the net total.

I considered computing the new figures lazily in the property getters by iterating `_items`. That would avoid new fields, but it would convert every summary again on each read and would scatter the same decimal-to-double conversion across several places. Accumulating in `AddSellingItem` keeps the conversion in one spot. Before the branch I convert `decAmount` to double once and apply that value to both the net and the breakdown totals, so the figures come from the same number. I keep the existing structure of the `if`/`else` and add lines inside each branch, so the order and arithmetic of `_recTotalA` stay unchanged and `ReceiptTotalAmount` returns exactly what it returns today.

With items "500" and "300" and a storno "200", the present code leaves `_recTotalA` at 6.0, and `ReceiptTotalAmount` gives "600". That is all a caller can learn. Under the new lines `ReceiptTotalAmount` still gives "600". The gross amount is 8.0 internally and reports "800", the storno amount is 2.0 and reports "200", the storno count is 1, and the storno flag is true. For the example already in the comment, items of "500" and storno "200", the net stays 3.0, while gross holds 5.0 and storno 2.0. I extend the comment with those values so it documents the new totals too.

On a receipt with no items at all, every new field keeps its initializer. Both amounts report "0", the count is 0 and the flag is false, matching how `ReceiptTotalAmount` behaves for an empty receipt today. A receipt that has only storno items reports a gross of "0" and a negative net, which is the present net behaviour.

One edge case is a storno item whose summary string is itself negative. The code does not inspect the sign today; it subtracts whatever value the summary converts to. I keep that: the storno total adds exactly the amount that the net subtracts, so the identity "net equals gross minus storno" holds in the same arithmetic, even for odd inputs. I do not try to normalise signs, because that would make the breakdown disagree with the net total. A summary that cannot be converted throws from `System.Convert.ToDecimal` before any total is touched, as it does now, so no total is left half-updated by the new lines either.

Floating point deserves a note. All totals are doubles built from decimal values, so after many additions the reported strings can pick up representation noise, just as `ReceiptTotalAmount` already can. I deliberately do not switch the new totals to decimal. Mixing types would make the breakdown and the net total round differently, and a consumer comparing gross minus storno against net could then see mismatches that the present double arithmetic would not produce. Keeping the same type and conversion path keeps the figures consistent with each other.

`AddPayment`, `_recTotal` and `ReceiptTotal` are not part of this. Payments carry no storno concept in this class, and mixing a payment breakdown in would be a different feature. The existing property names and their return types stay the same, so code that builds a receipt with `new Receipt()` and feeds it through `AddPayment`, `AddSellingItem` and `AddCashierLog` keeps compiling and behaving the same. The receipts that end up stored in the module's dictionary simply gain readable extra figures.

Some comments become incomplete. The file header says "both totals" are stored in whole units and reported by `ReceiptTotal` and `ReceiptTotalAmount`. With four money totals that is no longer the full story, so I rewrite that sentence to list the gross and storno totals and the count as well. The doc comment on `_recTotal` mentions `_recTotalA` as the signed sum. That stays true, and I add separate summaries on the new fields in the same style. I also put a summary on `ReceiptTotalAmount` that states it is the net figure, gross less storno, so a reader of the new properties sees how they relate.

A test should pin down the example above. Adding "500" and "300" as normal items and "200" as a storno should give a net of "600", a gross of "800", a storno of "200", a count of 1 and the flag set. A second case with only normal items should report a storno amount of "0", a count of 0 and the flag false, while gross and net match. A third case with only a storno item should report a gross of "0", a storno equal to the summary and a net that is its negative. Tests should also check that `ReceiptTotal` is unaffected by item additions and that `ReceiptTotalAmount` gives the same strings as before for the same input, which guards the unchanged net path.

Finally, I check that nothing outside `AddSellingItem` writes the new fields. They are private with initializers, there are no setters on their properties, and the constructor needs no change because the initializers cover a fresh receipt. That keeps the breakdown in step with the item list.

@@ -2,9 +2,11 @@
  * Collects the payments, sold items and cashier log entries of one receipt and keeps two running
  * totals as entries are added. AddPayment adds each payment amount to the payment total and copies
  * the bill number, and for dates after a fixed cutoff also the date, from the payment.
- * AddSellingItem adds each item summary to the item total, or subtracts it for storno items. Both
- * totals are stored in whole units and reported again in hundredths by ReceiptTotal and
- * ReceiptTotalAmount.
+ * AddSellingItem adds each item summary to the item total, or subtracts it for storno items. Besides
+ * that net item total it keeps the gross sum of non-storno items, the sum of storno items and the
+ * number of storno items. All money totals are stored in whole units and reported again in
+ * hundredths by ReceiptTotal, ReceiptTotalAmount, ReceiptGrossAmount and ReceiptStornoAmount; the
+ * storno count is reported by StornoCount.
  */
 namespace EleCasRegCom.GP100
 {
@@ -27,6 +29,19 @@
     /// </summary>
     private double _recTotal = 0.0;
     private double _recTotalA = 0.0;
+    /// <summary>
+    /// Sum of the summaries of non-storno items in whole units, before any storno is taken off.
+    /// </summary>
+    private double _recGrossA = 0.0;
+    /// <summary>
+    /// Sum of the summaries of storno items in whole units, holding exactly the amounts that are
+    /// subtracted from _recTotalA.
+    /// </summary>
+    private double _recStornoA = 0.0;
+    /// <summary>
+    /// Number of storno items added to the receipt.
+    /// </summary>
+    private int _stornoCount = 0;
 
     #endregion
 
@@ -77,9 +92,45 @@
       get { return (_recTotal * 100.0).ToString(); }
     }
 
+    /// <summary>
+    /// Net item total in hundredths: the non-storno summaries less the storno summaries, that is
+    /// ReceiptGrossAmount less ReceiptStornoAmount.
+    /// </summary>
     public string ReceiptTotalAmount
     {
       get { return (_recTotalA * 100.0).ToString(); }
+    }
+
+    /// <summary>
+    /// Gross item total in hundredths: the sum of all non-storno item summaries.
+    /// </summary>
+    public string ReceiptGrossAmount
+    {
+      get { return (_recGrossA * 100.0).ToString(); }
+    }
+
+    /// <summary>
+    /// Storno total in hundredths: the sum of all storno item summaries, as taken off the net total.
+    /// </summary>
+    public string ReceiptStornoAmount
+    {
+      get { return (_recStornoA * 100.0).ToString(); }
+    }
+
+    /// <summary>
+    /// Number of storno items on the receipt.
+    /// </summary>
+    public int StornoCount
+    {
+      get { return _stornoCount; }
+    }
+
+    /// <summary>
+    /// True when at least one storno item has been added.
+    /// </summary>
+    public bool HasStorno
+    {
+      get { return _stornoCount > 0; }
     }
 
     public string BillNumber
@@ -117,15 +168,21 @@
     {
       decimal decAmount = System.Convert.ToDecimal(item.Summary) / 100;
 
+      double amount = System.Convert.ToDouble(decAmount);
+
       // A storno item's summary lowers the item total instead of raising it, e.g. items of "500"
-      // and storno "200" give 3.0.
+      // and storno "200" give 3.0, while the gross total holds 5.0, the storno total 2.0 and the
+      // storno count 1.
       if (item.IsStorno)
       {
-        _recTotalA -= System.Convert.ToDouble(decAmount);
+        _recTotalA -= amount;
+        _recStornoA += amount;
+        _stornoCount++;
       }
       else
       {
-        _recTotalA += System.Convert.ToDouble(decAmount);
+        _recTotalA += amount;
+        _recGrossA += amount;
       }
 
       _items.Add(item);
